The panel tests follow one panel at a time. Only one test has two panels open, and it checks nothing except which of them takes input at that moment. Nothing pins down how a dialog and the panel under it open and close relative to each other, where the fader goes, whether input returns to the lower panel, or whether closing the lower panel leaves the dialog alone. Reopening a closed panel is barely checked, nor is the input blocker's release after a close. Please cover these cases, since stacked panels are where ordering mistakes would hide. Keep every existing check.

The tests rest on TestPanel, whose overrides, except the empty ManagedUpdate, each add a word to the instance's own log. That is enough to say what one panel went through, and the single-panel tests use it well. DialogPanel inherits the same recording. What is missing is any record of how the steps of two panels interleave, and most of the interesting behaviour of a panel manager sits there.

A concrete case shows the gap. Suppose a TestPanel opens fully and a DialogPanel then opens on top. Under the present lines both logs read Initialized, Opening, Opened. If the dialog somehow ran its steps before the panel had finished, the two logs would hold exactly the same three words each. No assertion on log can tell those two histories apart.

So I want a second record, shared by all the panels, in which every step carries the type name of its panel. For the same scenario it reads TestPanel Initialized, TestPanel Opening, TestPanel Opened, followed by the same three for DialogPanel. An interleaving such as DialogPanel Opening before TestPanel Opened changes that list, and an equality check fails at once. The per-panel log stays as it is, because existing assertions read it and it is still the clearest view of one panel.

The shared record has to be static. The tests get their panel from OpenPanel, and by the time it comes back the panel has probably already run Initialized and Opening, so handing it a list afterwards would be too late. The alternative is to merge the two logs inside the tests, but they carry no time, so there is nothing to merge by. Static state in tests deserves suspicion, so the constructor empties it right beside EngineLoop.Reset. xUnit builds a fresh instance of the class for each test, so each one starts with an empty record. The class is also in a named collection, whose tests do not run in parallel with one another.

Both records go through one small private method on TestPanel. Writing two Add calls into each of the five overrides would invite one of them to drift. GetType().Name gives DialogPanel for the derived class, so the subclass needs no code of its own. ManagedUpdate stays empty, as counting frames is not the purpose here.

Some set-up now repeats across tests: open a panel, run six frames, and expect it to be open. I put that into a helper that also asserts IsPanelOpen, so a broken opening fails at the set-up and not at some puzzling later line. The frame count still comes from Frames6, whose comment says that six frames of 25 ms outlast both panel tweens.

The check that the fader sits just under a panel is a loop written inline in the first test. I need the same check for the dialog, so it moves into a helper that takes the panel. I keep the loop's logic unchanged. With children in the order fader, panel, it starts with the fader as the candidate, finds the panel at index 1 and compares the fader with itself. With panel, fader, dialog and the dialog as argument, it passes over the fader at index 1, stops at index 2 and succeeds again. If the fader stayed at the bottom, as in fader, panel, dialog, the candidate would be the panel and the assertion would fail, which is the mistake I want caught.

The scale and opacity checks of a fully open panel also become a helper, with the same expected value of 1 and the same precision of four places. It adds that the game object is active, which matters for a lower panel: its scale and alpha could still read 1 on an object that has been switched off. The first test therefore keeps every check it has and gains one.

The closing half of the first test asserts that the input blocker goes up when ClosePanel is called, but never that it comes down again. A blocker left active after a close would swallow all input while that test stayed green. One assertion after the closing frames settles it, at the point where the panel is already known to be neither open nor opening.

At the end of that same test a closed panel is opened again, and only the identity of the instance is compared. I let that second opening run its course and check the whole log: the five steps of the first round, then Opening and Opened. The absence of a second Initialized is the useful part, since a panel that subscribes to things there would otherwise do so twice. The test that closes a panel while it is still opening gets a similar follow-up, because a pending close that outlived its use would shut the next opening straight away. The test that asks a closed panel to close also compares the log now, so a stray extra Closing would show.

For stacked panels the first new test opens a dialog over a panel. It expects the blocker up while the dialog opens and down afterwards, both panels fully shown, and the fader directly under the dialog and opaque in the end. The second takes the stack down again, dialog first. It clears the shared record after the set-up, so that the expected list holds only the four closing steps in order. I leave open where the fader rests between the two closes, because nothing here states that rule; I only require it to be transparent once both panels are gone.

The third case closes the lower panel while the dialog stays open. It uses RequestClosing on the panel itself, which the tests so far call only on a panel that is already closed. The dialog must remain open, shown and interactable, and the shared record must hold nothing but TestPanel Closing and TestPanel Closed. A manager that simply closed whatever is on top would record the DialogPanel steps instead and fail.

The existing interactability test takes one snapshot with both panels open. I bracket it with two more: the panel alone must be interactable before the dialog appears, and again once the dialog has closed. Without the first, a panel that never took input at all would satisfy the present False assertion. Without the last, input lost after a dialog closes would go unnoticed.

One point needs care in the new tests. DialogPanel derives from TestPanel, so a query such as IsPanelOpen for TestPanel could in principle be answered by an open dialog, depending on how the manager looks panels up. I have not settled that, so with a dialog open I judge the lower panel by its own game object and not by its type. The expectations about the fader under the dialog and about the lower panel staying shown follow from what the single-panel test already states, but they still have to be checked by running them. Should one fail, the manager is the first place to look before the expectation is softened.

@@ -9,13 +9,20 @@
     [Collection("Engine")]
     public class PanelTests {
         public class TestPanel : Panel {
+            // The steps of all panels together, in the order they happened.
+            public static readonly List<string> timeline = new List<string>();
             public readonly List<string> log = new List<string>();
-            public override void Initialized() => log.Add("Initialized");
+            public override void Initialized() => Record("Initialized");
             public override void ManagedUpdate(float deltaTime) { }
-            protected override void Opening() => log.Add("Opening");
-            protected override void Opened() => log.Add("Opened");
-            protected override void Closing() => log.Add("Closing");
-            protected override void Closed() => log.Add("Closed");
+            protected override void Opening() => Record("Opening");
+            protected override void Opened() => Record("Opened");
+            protected override void Closing() => Record("Closing");
+            protected override void Closed() => Record("Closed");
+
+            private void Record(string step) {
+                log.Add(step);
+                timeline.Add(GetType().Name + " " + step);
+            }
         }
 
         public class DialogPanel : TestPanel { }
@@ -29,6 +36,7 @@
         // fader image among them, whose fade and unfade tween groups drive its opacity.
         public PanelTests() {
             EngineLoop.Reset();
+            TestPanel.timeline.Clear();
             var root = new GameObject("ui");
             _container = Rect("panels", root.transform);
             _inputBlocker = Rect("input blocker", _container);
@@ -85,6 +93,26 @@
         // Six frames of 25 ms outlast the panel tweens (75 ms opening, 100 ms closing).
         private void Frames6() => Frames.Run(0.025f, 6, () => _manager.ManagedUpdate(0.025f));
 
+        private T OpenFully<T>() where T : Panel {
+            var panel = _manager.OpenPanel<T>();
+            Frames6();
+            Assert.True(_manager.IsPanelOpen<T>());
+            return panel;
+        }
+
+        private static void AssertShown(Panel panel) {
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal(1f, panel.transform.localScale.x, 4);
+            Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha, 4);
+        }
+
+        // The fader sits just under the panel that asked for it.
+        private void AssertFaderJustUnder(Panel panel) {
+            var below = _container.GetChild(0);
+            for (var i = 1; _container.GetChild(i) != panel.transform; i++) below = _container.GetChild(i);
+            Assert.Same(_fader.transform, below);
+        }
+
         [Fact]
         public void OpenPanel_TweensItOpenBehindTheBlocker_ThenClosePanelHidesIt() {
             var panel = _manager.OpenPanel<TestPanel>();
@@ -99,12 +127,9 @@
             Assert.True(_manager.IsPanelOpen<TestPanel>());
             Assert.Equal(new[] { "Initialized", "Opening", "Opened" }, panel.log);
             Assert.False(_inputBlocker.gameObject.activeSelf);
-            Assert.Equal(1f, panel.transform.localScale.x, 4);
-            Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha, 4);
-            // The fader sits just under the panel that asked for it and fades in.
-            var below = _container.GetChild(0);
-            for (var i = 1; _container.GetChild(i) != panel.transform; i++) below = _container.GetChild(i);
-            Assert.Same(_fader.transform, below);
+            AssertShown(panel);
+            // The fader takes its place under the panel and fades in.
+            AssertFaderJustUnder(panel);
             Frames6();
             Assert.Equal(1f, _fader.alpha, 4);
 
@@ -112,14 +137,38 @@
             Assert.True(_inputBlocker.gameObject.activeSelf);
             Frames6();
             Assert.False(_manager.IsPanelOpenOrOpening<TestPanel>());
+            Assert.False(_inputBlocker.gameObject.activeSelf);
             Assert.False(panel.gameObject.activeSelf);
             Frames6();
             Assert.Equal(0f, _fader.alpha, 4);
             Assert.Equal(new[] { "Initialized", "Opening", "Opened", "Closing", "Closed" }, panel.log);
             Assert.False(_manager.ClosePanel<TestPanel>());
 
-            // A closed panel is opened again rather than created anew.
+            // A closed panel is opened again rather than created anew, and not initialized twice.
             Assert.Same(panel, _manager.OpenPanel<TestPanel>());
+            Frames6();
+            AssertShown(panel);
+            Assert.Equal(new[] { "Initialized", "Opening", "Opened", "Closing", "Closed", "Opening", "Opened" }, panel.log);
+        }
+
+        // The panel under a dialog stays as it is, while the fader moves up under the dialog.
+        [Fact]
+        public void OpenPanel_OverAnOpenPanel_KeepsBothShown_WithTheFaderBetween() {
+            var panel = OpenFully<TestPanel>();
+            var dialog = _manager.OpenPanel<DialogPanel>();
+            Assert.True(_inputBlocker.gameObject.activeSelf);
+
+            Frames6();
+            Assert.False(_inputBlocker.gameObject.activeSelf);
+            AssertShown(panel);
+            AssertShown(dialog);
+            AssertFaderJustUnder(dialog);
+            Frames6();
+            Assert.Equal(1f, _fader.alpha, 4);
+            Assert.Equal(new[] {
+                "TestPanel Initialized", "TestPanel Opening", "TestPanel Opened",
+                "DialogPanel Initialized", "DialogPanel Opening", "DialogPanel Opened"
+            }, TestPanel.timeline);
         }
 
         // A close asked for while opening waits for the open tween, then closes without the
@@ -135,6 +184,30 @@
             Frames6();
             Assert.Equal(new[] { "Initialized", "Opening", "Closing", "Closed" }, panel.log);
             Assert.False(panel.gameObject.activeSelf);
+
+            // Nothing of the close that waited is left over for the next opening.
+            Assert.Same(panel, OpenFully<TestPanel>());
+        }
+
+        [Fact]
+        public void ClosePanel_OfTheDialogThenThePanel_ClosesThemInTurn() {
+            var panel = OpenFully<TestPanel>();
+            var dialog = OpenFully<DialogPanel>();
+            TestPanel.timeline.Clear();
+
+            Assert.True(_manager.ClosePanel<DialogPanel>());
+            Frames6();
+            Assert.False(dialog.gameObject.activeSelf);
+            AssertShown(panel);
+
+            Assert.True(_manager.ClosePanel<TestPanel>());
+            Frames6();
+            Assert.False(panel.gameObject.activeSelf);
+            Frames6();
+            Assert.Equal(0f, _fader.alpha, 4);
+            Assert.Equal(new[] {
+                "DialogPanel Closing", "DialogPanel Closed", "TestPanel Closing", "TestPanel Closed"
+            }, TestPanel.timeline);
         }
 
         // A close asked of a panel that is already closed leaves it free to open again.
@@ -148,6 +221,7 @@
 
             Assert.Same(panel, _manager.OpenPanel<TestPanel>());
             Frames6();
+            Assert.Equal(new[] { "Initialized", "Opening", "Opened", "Closing", "Closed", "Opening", "Opened" }, panel.log);
             Assert.True(_manager.IsPanelOpen<TestPanel>());
         }
 
@@ -155,11 +229,33 @@
         public void OnlyTheTopModalPanelIsInteractable() {
             var panel = _manager.OpenPanel<TestPanel>();
             Frames6();
+            Assert.True(_manager.IsPanelInteractable(panel));
             var dialog = _manager.OpenPanel<DialogPanel>();
             Frames6();
 
             Assert.True(_manager.IsPanelInteractable(dialog));
             Assert.False(_manager.IsPanelInteractable(panel));
+
+            // With the dialog gone, the panel under it takes input again.
+            Assert.True(_manager.ClosePanel<DialogPanel>());
+            Frames6();
+            Assert.True(_manager.IsPanelInteractable(panel));
+        }
+
+        [Fact]
+        public void RequestClosing_OfThePanelUnderADialog_LeavesTheDialogOpen() {
+            var panel = OpenFully<TestPanel>();
+            var dialog = OpenFully<DialogPanel>();
+            TestPanel.timeline.Clear();
+
+            panel.RequestClosing();
+            Frames6();
+            Frames6();
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.True(_manager.IsPanelOpen<DialogPanel>());
+            AssertShown(dialog);
+            Assert.True(_manager.IsPanelInteractable(dialog));
+            Assert.Equal(new[] { "TestPanel Closing", "TestPanel Closed" }, TestPanel.timeline);
         }
     }
 }
